A carousel item only tells its listeners about quick clicks. If someone presses an item and keeps holding it, nothing happens: the press is dropped as soon as it exceeds the click limit, so a screen cannot offer a preview or details on hold. Please let callers subscribe to an OnLongPress event on the item, raised once while the press is still held, after a duration that can be set in the inspector. Holding while scrolling, or sliding off the item, must not count. One press must never be both a long press and a click, and existing click listeners should see no difference.

Today the item knows about a press at only two moments. OnMouseDown stores Time.time in m_MouseDownTime, and OnMouseUpAsButton compares the release time with it. If the list's velocity is zero and the elapsed time is under m_ClickSensibility, OnClick is raised. Otherwise the method simply ends, so a deliberate hold is indistinguishable from a press that never happened.

The data for a long press is already here, since the start time is recorded. What is missing is something that looks at it while the button is still down. Raising the new event from the release handler would be the smallest step, but then the user gets no response until letting go, and has no way to know how long is long enough. The event should fire during the hold, so I need a per-frame look at the press.

Unity's OnMouseDrag message suits this: it arrives each frame while a press that started on this collider is held, and not otherwise. An Update method would run on every item in the carousel all the time just to find that nothing is pressed, and a coroutine would need starting and stopping from several places. OnMouseDrag also sits naturally beside the mouse messages the class already handles.

Two flags are enough. One says that the current press may still become a long press; it is set in OnMouseDown and cleared when the event fires or the press is disqualified. The other says that the current press has already raised the event, and is reset by the next OnMouseDown. They cannot be merged, because a press disqualified for sliding off the item must still be allowed to end as an ordinary click if it comes back and is released in time, which the present code permits.

The click rule requires the list to be at rest, and a long press should use the same meaning of rest. I move the ScrollRect lookup and the zero velocity comparison into a small private method that both handlers call. For the hold, rest has to apply on every frame checked and not only at the threshold: someone who drags the list and then pauses is scrolling, so the first moving frame rules that press out for good. It follows that a press on a list that is still gliding on the next frame does not become a long press either.

Leaving the collider is handled through OnMouseExit, because OnMouseDrag keeps arriving after the pointer has moved away. OnDisable also clears the pending flag; otherwise an item hidden in the middle of a press and shown again while the button is down could fire from a stale start time. Neither of them touches the click state.

With the default click limit of 0.5 and a new default hold of 0.8 seconds, take a press at time 10.0 on a resting list, released at 11.2. Under the present lines 1.2 is not below 0.5, so nothing is raised. Under the new ones the first held frame with at least 0.8 seconds elapsed raises OnLongPress once, and the release returns early. A press released after 0.3 seconds raises OnClick before and after. One released after 0.6 seconds raises neither event, and I like that gap, as it keeps a slightly slow click from opening something unexpected.

Both durations are editable in the inspector, so the hold can be set below the click limit. With a hold of 0.2, a release after 0.3 seconds would satisfy both rules. The raised flag settles this: the long press wins and the click is suppressed. The flag is only ever set when there is a subscriber, so a short hold value with nobody listening swallows no clicks.

That matters for existing callers. Carousel and OutfitsCarousel subscribe to OnClick, and with no OnLongPress handler OnMouseDrag returns before it even looks for the ScrollRect, so their clicks follow the same conditions as now. I leave locked items alone: a click is raised for them without checking the lock, and OutfitsCarousel reads IsLocked in its own code, so a long press passes the item along and lets the listener decide in the same way.

Tests should pin that a still hold raises the event exactly once however long it continues, that movement of the list or an exit before the threshold prevents it, and that a following press starts fresh. The overlap case with a hold shorter than the click limit deserves its own check, with a subscriber and without. Timing stays on Time.time for both events, so a zero time scale freezes the hold as well; that is consistent with how clicks are measured, and I see no reason to mix clocks within one press.

@@ -7,6 +7,7 @@
 /// The WorldRepresentation of ItemDataValue is placed under ItemRepresentationContainer,
 /// and the selection highlight plays its "Show" or "Hide" animation when IsSelected changes.
 /// The Carousel expect an instanciated object of type CarouselItem.ItemData in ItemDataValue.
+/// Presses are reported through OnClick, or through OnLongPress when the item is held.
 /// </summary>
 public class CarouselItem : MonoBehaviour
 {
@@ -25,9 +26,15 @@
     GameObject m_LockedIcon;
     bool m_IsSelected;
     float m_MouseDownTime;
+    // True while the current press can still become a long press.
+    bool m_IsLongPressPending;
+    // True once the current press has raised OnLongPress, so that its release is not a click too.
+    bool m_IsLongPressRaised;
     ItemData m_ItemData;
     [Tooltip("Click duration in seconds to trigger a click"),SerializeField]
     float m_ClickSensibility = 0.5f;
+    [Tooltip("Hold duration in seconds to trigger a long press"),SerializeField]
+    float m_LongPressDuration = 0.8f;
 
     /// <summary>
     /// The transform where the ItemDataValue's WolrdRepresentation will be placed in.
@@ -85,18 +92,56 @@
     /// <summary>
     /// An event triggered after a click.<br />
     /// To detect a click, the mouse will have to go up within the collider of an object while the Carousel is static.
+    /// A press that has already triggered OnLongPress does not trigger a click.
     /// </summary>
     public event Action<CarouselItem> OnClick;
+    /// <summary>
+    /// An event triggered once per press, while the mouse is still down, when the item has been held long enough.<br />
+    /// The mouse has to stay within the collider of the object and the Carousel has to remain static during the hold.
+    /// </summary>
+    public event Action<CarouselItem> OnLongPress;
 
     public void OnMouseDown()
     {
         m_MouseDownTime = Time.time;
+        m_IsLongPressPending = true;
+        m_IsLongPressRaised = false;
+    }
+    // Unity sends this on every frame while a press that began on this item is held.
+    public void OnMouseDrag(){
+        if(!m_IsLongPressPending || OnLongPress == null){
+            return;
+        }
+        // A hold that moves the list is a scroll, even if the list settles again later.
+        if(!IsListAtRest()){
+            m_IsLongPressPending = false;
+            return;
+        }
+        if(( Time.time - m_MouseDownTime ) >= m_LongPressDuration){
+            m_IsLongPressPending = false;
+            m_IsLongPressRaised = true;
+            OnLongPress(this);
+        }
+    }
+    public void OnMouseExit(){
+        // OnMouseDrag keeps coming after the mouse has left the item, so give up the hold here.
+        m_IsLongPressPending = false;
+    }
+    void OnDisable(){
+        // An item hidden during a press must not resume the hold when it is shown again.
+        m_IsLongPressPending = false;
+    }
+    bool IsListAtRest(){
+        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        return scrollRect.velocity.magnitude == 0;
     }
     public void OnMouseUpAsButton(){
-        ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+        if(m_IsLongPressRaised){
+            return;
+        }
         // A click counts only when the list is at rest and the press lasted less than
         // m_ClickSensibility, e.g. under 0.5 s by default.
-        if(scrollRect.velocity.magnitude == 0 && ( Time.time - m_MouseDownTime ) < m_ClickSensibility){
+        if(IsListAtRest() && ( Time.time - m_MouseDownTime ) < m_ClickSensibility){
             if(OnClick != null){
                 OnClick(this);
             }
